After SetMulitple completes, the object's local properties still hold their old values until change events arrive or the caller reads each one again. Code that awaits the call and then looks at AttackTime or Slope can therefore see stale numbers.

Let callers ask, through an optional trailing `refresh` argument, for the parameters flagged in the mask to be read back before the call returns. It must be off by default, so existing calls send the same traffic as today. The returned status must remain that of the set command, even if reading back fails.

SetMulitple builds one message from the mask and the flagged values, sends it with ExecuteCommand on functionProp, logs the response and returns the status. The comment above the send is plain about the consequence: no local cached value is updated there, and only the change events and Get calls refresh them. So awaiting the method tells the caller how the device answered, but not what this object now reports.

Take a mask with only bit 4 set, which is the attack time, a local AttackTime of 0.01 and a requested value of 0.05 that the device accepts. Under the present lines the await returns the device's status, and AttackTime read on the next line is still 0.01 unless a change event happens to have been handled already. With refresh set to true, GetAttackTime is awaited before the return, so the same read gives 0.05, or whatever the device chose to keep. With refresh left out, the result is the same as now.

The caller can already work around this by issuing the Get calls after the command, but then has to translate the mask bits back into the right methods. That mapping belongs here, because the order of the bits is already written down in this method: 0 for the function, 1 for the threshold, up to 10 for the slope. I want that knowledge to stay in one class, and the comment about the order should say that the read-back relies on the same bits, so that nobody changes one without the other.

One alternative is to copy the sent values straight into the local properties. I reject that because a device may adjust or refuse a value, and the local copy would then claim something the device does not hold. It would also need a way to write the cached value without sending it, and nothing in these lines offers one. Reading back costs more traffic, but it gives the device's own answer.

The other alternative is to always read back. That would turn a single message into as many as twelve exchanges for every existing caller, which defeats the point of a combined command for anyone relying on change events. An optional last parameter defaulting to false keeps existing source calls meaning what they mean today. The price is that the compiled signature changes, so assemblies built against the old one have to be rebuilt, and a delegate created from the method with the old parameter list no longer matches. I accept that in exchange for keeping one method rather than two with nearly identical long parameter lists.

I run the read-back whatever status the command returns. A command that covers several properties may be applied only in part, and that is when the local values are least trustworthy. Filtering on a successful status would leave out exactly that case. If the device refused everything, the reads simply confirm the old values, at the cost of a few messages that the caller explicitly asked for.

The status returned must stay the one from the set command, because that is what callers act on. The Get methods return statuses of their own, and I do not merge them in: a failed read says nothing about whether the set took effect. A read might also throw, for instance if the connection drops between the two steps. Letting that escape would hide the answer to a command the device has already processed, so the helper catches the exception and passes it to LogException. The remaining reads are then skipped, which seems right, since they would probably fail the same way. After such a failure the local values may still be old, and the remarks on the method need to say so.

The reads run one after another rather than all at once. The count is bounded by the eleven flags, the order follows the mask, and a failure stops the sequence at a clear point. Starting them together would be faster on a slow link, but it would leave several requests outstanding when one of them throws.

The mask is the caller's own object, and its bits are looked at again after the command has been awaited. A caller that changes it while the call is still running would get a read-back of the wrong set. Sharing a mask like that is already doubtful, so I leave it alone rather than copy it.

A test should use a gateway stand-in that records requests. With bits 4 and 10 set and refresh true, it should see the combined command, then the attack time read, then the slope read, and nothing for the other parameters. With refresh omitted it should see only the command. A third case should make the first read throw and check that the command's status still comes back. Walking through each bit on its own would also pin the mapping, where a slip is easiest to make.

@@ -634,9 +634,15 @@
         /// <summary>
 		/// OcaDynamics SetMultiple method, per clause 14.4.2.4.15.
 		/// </summary>
+		/// <remarks>
+		/// By default the local property values are not updated by this call; they follow when the change
+		/// events arrive or the Get methods are called. Pass true for <paramref name="refresh"/> to read the
+		/// flagged parameters back from the device before the call returns. The returned status is always
+		/// that of the set command. If reading back fails, the failure is logged and local values may be old.
+		/// </remarks>
 		/// <returns>OcaStatus</returns>
 		public async Task<OcaStatus> SetMulitple(OcaParameterMask mask, OcaDynamicsFunction function, OcaDBr threshold, OcaPresentationUnit thresholdPresentationUnits, OcaLevelDetectionLaw detectorLaw, OcaTimeInterval attackTime,
-                OcaTimeInterval releaseTime, OcaTimeInterval holdTime, OcaDB dynamicGainCeiling, OcaDB dynamicGainFloor, OcaFloat32 kneeParameter, OcaFloat32 slope)
+                OcaTimeInterval releaseTime, OcaTimeInterval holdTime, OcaDB dynamicGainCeiling, OcaDB dynamicGainFloor, OcaFloat32 kneeParameter, OcaFloat32 slope, bool refresh = false)
 		{
 			// A null mask is rejected first, because every later step reads its bits.
 			if (mask == null) throw new ArgumentNullException(nameof(mask));
@@ -652,6 +658,7 @@
 			// presentation units, 3 detector law, 4 attack, 5 release, 6 hold, 7 ceiling, 8 floor,
 			// 9 knee, 10 slope. Values are appended in that same order, so moving a block changes
 			// the wire layout. Arguments whose bit is clear are ignored and may be null.
+			// RefreshFlaggedValues relies on the same bit numbers, so keep the two in step.
 			if (mask.Pars.Get(0))
 			{
 				parms.ParameterCount++;
@@ -745,18 +752,48 @@
 			}
 
 			// The command goes through functionProp only to reach this object on the device. The
-			// call carries every flagged value in one message. No local cached value is updated
-			// here; the change events and Get calls are what refresh them.
+			// call carries every flagged value in one message. The command itself updates no local
+			// cached value; the change events and Get calls are what refresh them.
 			var response = await this.functionProp.ExecuteCommand(this.setMultipleMethodID, parms).ConfigureAwait(false);
 			// No property text is logged, because the command can cover several properties at
 			// once.
 			LogResponse(response, "", "SetMulitple");
+			// The read-back runs whatever the status is, because a command covering several
+			// properties may have been applied only in part.
+			if (refresh) await RefreshFlaggedValues(mask).ConfigureAwait(false);
 			return response;
 		}
 		/// <summary>
 		/// The method index 27 follows Slope's pair 25 and 26 in the constructor numbering.
 		/// </summary>
 		private readonly OcaMethodID setMultipleMethodID = new OcaMethodID(DefLevel, 27);
+		/// <summary>
+		/// Reads the parameters flagged in the mask back from the device, one after another in mask bit order.
+		/// </summary>
+		/// <param name="mask">The mask that was sent with the SetMultiple command.</param>
+		private async Task RefreshFlaggedValues(OcaParameterMask mask)
+		{
+			try
+			{
+				if (mask.Pars.Get(0)) await GetFunction().ConfigureAwait(false);
+				if (mask.Pars.Get(1)) await GetThreshold().ConfigureAwait(false);
+				if (mask.Pars.Get(2)) await GetThresholdPresentationUnits().ConfigureAwait(false);
+				if (mask.Pars.Get(3)) await GetDetectorLaw().ConfigureAwait(false);
+				if (mask.Pars.Get(4)) await GetAttackTime().ConfigureAwait(false);
+				if (mask.Pars.Get(5)) await GetReleaseTime().ConfigureAwait(false);
+				if (mask.Pars.Get(6)) await GetHoldTime().ConfigureAwait(false);
+				if (mask.Pars.Get(7)) await GetDynamicGainCeiling().ConfigureAwait(false);
+				if (mask.Pars.Get(8)) await GetDynamicGainFloor().ConfigureAwait(false);
+				if (mask.Pars.Get(9)) await GetKneeParameter().ConfigureAwait(false);
+				if (mask.Pars.Get(10)) await GetSlope().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// The device has already answered the set command. A failed read must not hide that
+				// status from the caller, so it is logged and the remaining reads are skipped.
+				LogException(ex.ToString());
+			}
+		}
 
         #endregion
 
